When the controller is pointed at a different document host while a script is still running, the value that comes back belongs to the old document but is handed to the caller as if it came from the current one. Such late results should count as no value, as when there is no host, and the log should say so. Results from an unchanged host must stay as they are.

ExecuteScriptAsync checks DocumentHost for null, starts the script on it, awaits the answer, then logs success and returns the text. Nothing after the await looks at DocumentHost again. The property can be assigned during that wait, because an await gives control back to whoever owns the controller. The returned string carries no trace of which host produced it, so a value read from the previous document passes for one from the current document. A caller that stores or displays it would probably attach one document's content to another.

Take a get command started on host A whose script answers with the JSON text "old text", while DocumentHost is set to host B before the answer arrives. Under the present lines the method logs a successful run and returns that text, which ToOptional then reads as a real value. Under the new lines the method finds that A is no longer the current host, logs a warning and returns null, which becomes an empty Optional. If the host stays A throughout and the script answers 3, both versions log success and return 3.

I keep the host in a local variable before the null check and use that same variable for the call and for the comparison afterwards. Comparing after the await is enough, because the only question is whether the answer still belongs to the current host. Rerunning the script on the new host is tempting but wrong: a set command would then be applied to a document it was never meant for. Throwing is no better, since callers already have an empty Optional for the case where no usable answer exists, and the method already uses null to signal it.

Setting DocumentHost to null during the wait also counts as a change. That matches what a call made a moment later would get, but a caller that starts a read and clears the host before awaiting it will now receive an empty Optional where it used to receive the value. Assigning the same host again does not discard anything, and neither does moving away and back before the script finishes, because the comparison sees the same host. A discarded set command has still run in the old document; only its result is dropped, and the warning is worded to say just that. The success message is no longer written for such a run.

Both summaries list the reasons for a null result, so they need the new case as well. A test should hold a script open, change the host, let the script finish and expect an empty Optional plus the warning. It should repeat that with the host set to null, and with the same host reassigned, where the value must come through. CoreWebView2 is awkward to fake, so this probably needs real WebView2 instances and a script that takes a while to answer.

@@ -89,9 +89,10 @@
     }
 
     /// <summary>
-    /// A null result (no host, or the script threw), a JSON null, and unparsable JSON all give an
-    /// empty Optional. Callers cannot tell these cases apart. A JSON null aimed at a non-nullable
-    /// value type fails to deserialize and also ends up empty through the catch.
+    /// A null result (no host, the host changed while the script ran, or the script threw), a JSON
+    /// null, and unparsable JSON all give an empty Optional. Callers cannot tell these cases apart.
+    /// A JSON null aimed at a non-nullable value type fails to deserialize and also ends up empty
+    /// through the catch.
     /// </summary>
     internal Optional<TValue> ToOptional<TValue>(EditorContentCommand command, string result) {
         if (result == null) {
@@ -257,17 +258,27 @@
     }
 
     /// <summary>
-    /// Returns null both when there is no host and when the script throws. ToOptional turns either
-    /// case into an empty Optional. The log records the script's length but not its text.
+    /// Returns null when there is no host, when the script throws, and when DocumentHost was
+    /// changed before the script finished. In the last case the script did run, but its result
+    /// describes a document that is no longer the current one. ToOptional turns each case into an
+    /// empty Optional. The log records the script's length but not its text.
     /// </summary>
     private async Task<string> ExecuteScriptAsync(EditorContentCommand command, string script) {
-        if (DocumentHost == null) {
+        CoreWebView2? host = DocumentHost;
+        if (host == null) {
             _logger.LogWarning("Attempted to execute script {Command} while DocumentHost is null (length {Length})", command, script.Length);
             return null!;
         }
 
         try {
-            string result = await DocumentHost!.ExecuteScriptAsync(script);
+            string result = await host.ExecuteScriptAsync(script);
+            // DocumentHost can be reassigned during the await, so check that the result still
+            // belongs to the current host.
+            if (host != DocumentHost) {
+                _logger.LogWarning("Discarded result of script {Command} because DocumentHost changed while it ran (length {Length})", command, script.Length);
+                return null!;
+            }
+
             _logger.LogInformation("Executed script {Command} successfully (length {Length})", command, script.Length);
             return result;
         }
